When saving is refused because an invoice code, invoice number or issue date is blank in a detail row, the warning names only the sheet and the field. On a long list the user must hunt for the gap. The warning should give the row number and take the user to the blank cell.

The blank checks for invoice code, invoice number and issue date in Check_Data each walk the rows with an index i and stop at the first empty cell. At that moment the exact position is known, but the message is built only from sv.SheetName and a fixed text, so i is thrown away. The user learns that some issue date is missing and has to scroll through the rows to find which one. The issue date check exists twice, once for the sheet whose rows start at index 4 and once for Tag 211, whose rows start at index 5, and both have the same gap.

I put the warning into one small helper that takes the sheet, the row, the column and the field name, because four loops need the same steps and repeating them inline would invite drift. It reports row + 1, since the index is zero-based and a user counts from one. It also makes the sheet active, selects the cell and scrolls to it before the message appears, so the gap is already in view behind the dialog. Setting the sheet first matters because ShowActiveCell works on whichever sheet the spread currently shows, and a save of all sheets probably validates ones that are not in front.

Take a Tag 211 sheet whose cell at row index 7, column 3 is blank. Today the text after the sheet name is “发票号码没有填写数据，不能保存！”. With the helper it reads “第8行发票号码没有填写数据，不能保存！” and the selection lands on that cell. A blank date at index 4 on the other sheet gives row 5.

The loops, their bounds, their order and the false result stay as they are, so what passes or fails is unchanged. A test should pin the reported row for the first detail row and for a later one, and the active cell afterwards. It still has to be checked that no cell-change handler on the form reacts badly to a selection made from code.

@@ -38,6 +38,19 @@
     {
         #region 保存主附表、校验并执行进度条
         /// <summary>
+        /// Selects the given empty cell, scrolls it into view and warns that the named item is
+        /// missing. The message gives the 1-based row number.
+        /// </summary>
+        private void ShowEmptyCellMsg(SheetView sv, int row, int column, string itemName)
+        {
+            // ShowActiveCell scrolls the active sheet, so the checked sheet is brought up first.
+            fpSpread1.ActiveSheet = sv;
+            sv.SetActiveCell(row, column);
+            fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n第" + (row + 1) + "行" + itemName + "没有填写数据，不能保存！");
+        }
+
+        /// <summary>
         /// Applies the rules for the given sheet's Tag (211, 213, 215, 288, and 219 only while
         /// tsbFormula is checked) and returns false at the first failure after showing a message;
         /// tags with no rules return true. Tag 211 is tested in several separate blocks, so its
@@ -57,7 +70,7 @@
                 {
                     if (sv.Cells[i, 2].Text == "")
                     {
-                        MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n发票代码没有填写数据，不能保存！");
+                        ShowEmptyCellMsg(sv, i, 2, "发票代码");
                         return false;
                     }
                 }
@@ -68,7 +81,7 @@
                 {
                     if (sv.Cells[i, 3].Text == "")
                     {
-                        MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n发票号码没有填写数据，不能保存！");
+                        ShowEmptyCellMsg(sv, i, 3, "发票号码");
                         return false;
                     }
                 }
@@ -101,7 +114,7 @@
                 {
                     if (sv.Cells[i, 3].Text == "")
                     {
-                        MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n开票日期没有填写数据，不能保存！");
+                        ShowEmptyCellMsg(sv, i, 3, "开票日期");
                         return false;
                     }
                 }
@@ -112,7 +125,7 @@
                 {
                     if (sv.Cells[i, 4].Text == "")
                     {
-                        MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n开票日期没有填写数据，不能保存！");
+                        ShowEmptyCellMsg(sv, i, 4, "开票日期");
                         return false;
                     }
                 }
